An adapter takes its friendly name from the name it is constructed with, but the first non-null rename overwrites that text and the adapter offers no way back to it. Code that lets someone rename an adapter cannot offer to restore the starting name, show what it was, or tell whether the current name is a custom one, unless it keeps its own copy. Let callers of the adapter read the starting friendly name, ask whether the present one differs from it, and go back to it, learning whether anything changed. Reading and assigning the friendly name must work as today.

The friendly name lives in one private field, `_fname`. The constructor fills it from `inName`, and the `friendlyName` setter replaces it with any value that is not null. That one field has two jobs: it is the starting name until somebody renames the adapter, and the custom name afterwards. Once the second job begins, the first value is gone from the friendly-name side of the class. That is the whole cause of the gap.

The comment in the setter half hides this. It says a null assignment is ignored, so the name set by the constructor stays in place. That holds only while nobody has renamed the adapter. After a rename, a null assignment leaves the renamed text in place, not the constructor's. A reader could take the comment to mean that assigning null is a way back to the start, which it is not. I want the comment to say what really stays: the current name.

The smallest sound cure is to remember the starting name separately. I add a readonly field, `_defaultFname`, set in the constructor next to `_fname` from the same `inName`. Because it is readonly, no later code can drift it, and the two fields are equal when that pair of assignments is done. Three small members rest on it: `defaultFriendlyName` to read it, `hasCustomFriendlyName` to compare, and `ResetFriendlyName` to go back.

The tempting alternative is to give null a meaning in the setter, so that assigning null restores the starting name. It would need no new method, but it changes what an existing assignment does. Code that passes a missing value today relies, perhaps without knowing it, on the current name surviving. Turning that into a reset would silently discard custom names. An explicit method keeps the null rule untouched and makes the intent plain at the call site.

Another possibility is to lean on whatever name the parent class holds, since it probably keeps one of its own. I would have to check that it is stored unmodified and never reassigned, and even then the friendly name would depend on a rule kept somewhere else. One extra string reference per adapter is a fair price for having both values side by side under the same class's control.

Take an adapter constructed with "Tuner" and then renamed to "Living room". Under the present lines `friendlyName` gives "Living room", a following null assignment leaves it there, and "Tuner" cannot be had back from the friendly name. Under the new lines `friendlyName` still gives "Living room" and null is still ignored, but `defaultFriendlyName` gives "Tuner" and `hasCustomFriendlyName` is true. `ResetFriendlyName` then returns true, `friendlyName` reads "Tuner" again, and a second call returns false.

The comparison decides what counts as custom. I compare the text and do not track whether the setter has ever run. If somebody types "Tuner" back in by hand, the adapter is showing its starting name, and offering to restore it would make no sense. String inequality in C# is ordinal, so "tuner" against "Tuner" does count as custom, which is right because the displayed text differs. An empty string is not null, so the setter accepts it as it does now, and it counts as custom whenever the starting name is something else.

A null starting name needs care. The constructor assigns `inName` to the friendly name without a check at that spot, so both fields can begin as null. If such an adapter is renamed to "Den", a reset that went through the `friendlyName` property would assign null, the setter would ignore it, and "Den" would stay. For that reason `ResetFriendlyName` writes `_fname` directly, with a comment giving the reason. The string comparison copes with null on either side, so the check before it needs no special case.

Existing callers should notice nothing. The ones I know of reach adapters by casting entries of an adapter list to `BAdapters`, then use the adapter state or clear the aspect list; they do not depend on how the friendly name is stored. The getter and the setter's condition are the same, and the new members only add to the class. I leave the adapter interface alone, because extending it could oblige other implementers to follow. The constructor's parameter description should mention that the name doubles as the starting friendly name, since that is now a lasting promise.

A test needs a small concrete adapter with a parent caste. It should pin the fresh state, where both names agree and the custom check is false; the rename, where the starting name is unaffected; the null assignment after a rename, which keeps the custom name; and the reset, with its true and then false results. Two more cases are worth having: assigning the starting text by hand, which clears the custom state, and resetting an adapter whose starting name is null, which guards the direct field write.

@@ -17,12 +17,45 @@
 		{
 			get { return _caste; }
 		}
+		/// <summary>
+		/// The name given to the constructor, kept so that a renamed adapter can return to it.
+		/// </summary>
+		private readonly string _defaultFname = null;
 		private string _fname = null;
+		/// <summary>
+		/// The name to show for this adapter.
+		/// </summary>
+		/// <remarks>
+		/// Starts as defaultFriendlyName; ResetFriendlyName goes back to it after a rename.
+		/// </remarks>
 		public string friendlyName
 		{
 			get { return _fname; }
-			// A null assignment is ignored, so the name set by the constructor stays in place.
+			// A null assignment is ignored, so the current name stays in place.
 			set { if (value != null) { _fname = value; } }
+		}
+
+		/// <summary>
+		/// The friendly name this adapter was constructed with.
+		/// </summary>
+		/// <remarks>
+		/// Fixed for the life of the adapter, whatever friendlyName is set to.
+		/// </remarks>
+		public string defaultFriendlyName
+		{
+			get { return _defaultFname; }
+		}
+
+		/// <summary>
+		/// True while friendlyName differs from the name given to the constructor.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is ordinal, so a change of case alone counts as a custom name.
+		/// Assigning the starting text again makes this false.
+		/// </remarks>
+		public bool hasCustomFriendlyName
+		{
+			get { return _fname != _defaultFname; }
 		}
 
 		/// <summary>
@@ -72,7 +105,7 @@
 		/// Constuctor
 		/// </summary>
 		/// <param name="inName">
-		/// Caste's Name
+		/// Caste's Name; also the starting friendly name, which ResetFriendlyName restores
 		/// </param>
 		/// <param name="inCaste">
 		/// Parent object
@@ -86,9 +119,27 @@
 				throw new System.Exception("Null Parameters: ");
 			}
 			_caste = inCaste;
+			_defaultFname = inName;
 			_fname = inName;
 			// Construct empty collections
 			_aspectList = new ArrayList();
+		}
+
+		/// <summary>
+		/// Puts friendlyName back to the name given to the constructor.
+		/// </summary>
+		/// <returns>
+		/// True when a custom name was dropped, false when the starting name was already in place.
+		/// </returns>
+		public bool ResetFriendlyName()
+		{
+			if (!hasCustomFriendlyName)
+			{
+				return false;
+			}
+			// Assigned directly: the friendlyName setter ignores null, and the starting name may be null.
+			_fname = _defaultFname;
+			return true;
 		}
 
         /// <summary>
